The hippo treatment can only be run from the first tool to the last. To inspect the scene at one step, for example the moment the syringe's icon appears, a caller has no way to make the host stop there. Treatment should accept an optional tool name and stop once that tool's icon shows, leaving the tool unused. Without a name it should behave exactly as today.

Treat runs a foreach over Steps() and prints the progress bar's Icon together with the tool name for each step. Steps is an iterator. Each yield hands back the name WaitFor returned, and the drags after it run only when the foreach asks for the next element. So when the body sees a name, that tool's icon has shown but the tool has not been used. Treat never uses this. It always pulls every step, and a caller that wants the scene frozen at one tool has to rebuild the loop itself.

The iterator shape already allows a clean stop. Leaving the foreach before the next MoveNext means the drags after that yield never run, and the foreach disposes the enumerator. Steps probably holds no finally blocks, so nothing else happens on disposal. The simplest design is an optional parameter on Treat: string stopAt = null. When the printed tool equals stopAt, the loop prints one more line and returns. I considered putting the option on Steps instead. But the tests iterate Steps() directly, and stopping is already what breaking out of their loop does, so the option belongs only in Treat. The call in Program.cs, HippoScene.Treat(), still compiles and still runs the full treatment because the parameter defaults to null.

The check is stopAt != null && tool == stopAt. Without the null test, a step that ever yielded a null name would stop an unrestricted run. The comparison is ordinal and case-sensitive, because the names are the game object names the scene waits for. If stopAt names no tool that comes up, the loop runs to the end as today. Treat then prints one extra line saying the name never came up, so a typo does not pass silently as a completed run. The comment in Treat, and the file's header where it says Treat pulls every step, both have to be mended to mention the stop.

Two example calls show the difference. Treat() prints one line per step, exactly as now, and prints nothing extra because stopAt is null. Treat("Syringe") runs every step before the syringe, including their drags, because the enumerator advanced past them. It then prints the line for Syringe, followed by "[host] hippo: stopping at Syringe, left unused", and returns. The syringe is probably never dragged, and nothing after it is reached. Today the same scene would go on through every remaining tool. Treat("syringe") in lower case matches nothing and so runs everything. It ends with "[host] hippo: no tool named syringe came up, the treatment ran to the end".

A test should pin three things. A stop name makes the output end at that tool's line plus the stop line. The tool after it is never waited for. An unknown name gives the full run plus the closing notice. The existing tests drive Steps directly and are unaffected.

@@ -4,7 +4,8 @@
  * wound layers at one point, the bin, the X-ray machine and the tools of four tables. Steps is an
  * iterator: each yield hands back the tool name WaitFor returned, and the drags after it run only
  * when the caller asks for the next name. Treat pulls every step and prints the current Icon
- * between the wait and the use.
+ * between the wait and the use; given a tool name it stops once that tool's icon shows and leaves
+ * the tool unused.
  */
 using System;
 using System.Collections.Generic;
@@ -153,12 +154,26 @@
             Drag(Tool("Table_Fourth/Spray"), new[] { WOUND }, 140);
         }
 
-        public static void Treat()
+        /// <summary>
+        /// Treats the hippo tool after tool. With stopAt naming a tool, the host stops once that
+        /// tool's icon shows and leaves it unused, so the scene stays at that step; a name that
+        /// never comes up lets the treatment run to the end and says so.
+        /// </summary>
+        public static void Treat(string stopAt = null)
         {
             // Each step's drags run when the foreach asks for the next name, so this line prints
-            // between a tool's WaitFor and its use.
+            // between a tool's WaitFor and its use; leaving the loop at stopAt skips that use.
             foreach (string tool in Steps())
+            {
                 Console.WriteLine("[host] hippo: the progress bar shows " + Icon + ", the host takes " + tool);
+                if (stopAt != null && tool == stopAt)
+                {
+                    Console.WriteLine("[host] hippo: stopping at " + tool + ", left unused");
+                    return;
+                }
+            }
+            if (stopAt != null)
+                Console.WriteLine("[host] hippo: no tool named " + stopAt + " came up, the treatment ran to the end");
         }
     }
 }
